The scene's building code spells out every trigger collider by hand: add the collider, set its size, sometimes its offset, then mark it as a trigger. This happens for the boss's teleport check, the holiday gift, the shield, every body part and the arrow. The arm pieces of a fighter likewise each need a separate call to give them a bone, and the torso effect anchors all repeat the same position. The repetition hides the few numbers that matter and invites a forgotten trigger flag. The rig and props should come out exactly as today, with far less repetition.

The fighter and prop building in this partial class is long, and most of its length is the same few steps typed again and again. The most common pattern is the trigger collider. The boss's CheckTeleport child gets a BoxCollider2D, then a size of 1 by 6, then isTrigger. The gift gets a BoxCollider2D, a size of 0.8 by 0.8, then isTrigger. The shield gets a CircleCollider2D, a radius of 1.9, then isTrigger. The arrow gets a box of 1 by 0.15, an offset of 0.7 along x, then isTrigger. Part carries its own version: a Collider2D local, an if/else that adds either a circle or a box, and then the offset and trigger flag set through the base type.

Each of those blocks exists to say "a trigger of this shape, here", and each needs the trigger flag remembered separately. A body part, shield or gift collider left solid would push things around instead of reporting an overlap, and nothing in the code would catch it.

I want two small helpers next to Bone and Child. TriggerBox takes the object, a size and an optional offset, and returns the BoxCollider2D. TriggerCircle does the same with a radius. Each adds the collider, sets its shape and offset, and turns on isTrigger. The offset defaults to default(Vector2), which is zero. Zero is what a fresh collider already has, so a call without an offset leaves every property as it is today.

The order in which components go onto each object matters more than the order of property writes. Unity runs Awake on components as they are added to an active object, so I keep every collider added exactly where it is now. On the boss check the box still comes before CheckTeleport. On the gift it still comes after the Rigidbody2D and before GiftNoel. On the shield the circle still comes before the Shield component, and the shield is still switched off only after all its components are on. In Part the collider still comes after the Rigidbody2D and before BodyPart and the SpriteRenderer. The helpers only bundle property writes on the one component they add, and those writes don't depend on each other.

Part shrinks the most. It keeps its signature, because other pieces of the partial class may call it. Its collider logic becomes one offset vector and a choice: TriggerCircle with half the width when the size has no height, otherwise TriggerBox with the size. Two examples show the values come out unchanged. The head is built with size (0.7, 0) and offsetY 0. Today that gives a circle of radius 0.35 with offset (0, 0) and isTrigger true, and after the change TriggerCircle gets radius 0.35 and offset (0, 0) and sets the same three things. The torso uses size (0.5, 1.4) and offsetY -0.7, which gives a trigger box of 0.5 by 1.4 offset (0, -0.7), the same before and after. The doc comment on Part is still accurate, since it describes what is built, not how.

The arrow takes TriggerBox with size (1, 0.15) and offset (0.7, 0). The local named box was only used for those four lines, so it goes away. The shield's shieldCircle and the boss's checkBox locals were also only used to set shape and trigger, so those calls can stand without a variable.

I'm not touching the ground's and the barrier's BoxCollider2D. They aren't triggers, and folding them into a helper with a flag would bring back the very switch I want to avoid. They are also one line each, not three or four.

The second pattern is the arm pieces. Fighter creates ArmToBowUpper and ArmToBowLower under the bow arm, then calls Bone on each. It creates ArmToLineBowLower and ArmToLineBowUpper under the chest, then calls Bone on each again. Each piece always gets exactly one bone, so an Arm helper that makes the child at its position and calls Bone on it says this directly. I keep Bone itself rather than inlining it into Arm, because another piece of this partial class may probably still use it and it must not vanish.

There is one difference in creation order. Today both bow-arm pieces exist before either gets its bone. Afterwards each piece gets its bone straight away. The hierarchy is the same, though. Each Bone is still the only child of its own piece, ArmToBowUpper still comes before ArmToBowLower under ArmToBowParent, and ArmToLineBowLower still comes before ArmToLineBowUpper under the chest, because I call Arm in the same order the pieces are created now. Bone only adds a Rigidbody2D with simulated off and nothing reads sibling indices during building, so the earlier creation changes nothing visible.

The third pattern is the four torso effect anchors. effectSmallFireParent, effectDeadFireParent, effectFreeze and effectHeal are all made with Child under chest at (0, -0.7). That spot is the middle of the torso, half of its 1.4 length below the neck, the same -0.7 the torso's collider offset uses. A local function inside Fighter that closes over chest names that spot once. The four assignments then read as what each anchor is: a transform, an object switched off, or a ParticleSystem. effectFreeze is still switched off right after it is made, before anything is added to it, as now. Local functions need C# 7, which the engine's compiler has supported for a long time, and the file already leans on lambdas, so the form fits.

I'm deliberately leaving the enemy and boss setups as they are, even though they repeat the bounds, rows and accel values. A shared helper would have to assume how BossController relates to EnemyController, and I would still have to check that. The repeated panel lookups for the campaign panel are a different kind of repetition and don't belong in this change.

Nothing a caller sees changes. BuildFighters and BowPrefab keep their signatures. Scene1.Build still calls BuildFighters with the manager, UI and holiday manager, and the store still calls BowPrefab per bow, which still builds the arrow prefab on the first one. Every prefab gets the same components, in the same order, with the same shapes, offsets and flags.

To pin this down, a test would build the scene and compare colliders. It would check that each body part's collider type, size or radius, offset and isTrigger match the values above. It would check that the shield is a trigger circle of radius 1.9, that the boss check is a trigger box of 1 by 6 at zero offset, that the gift is a trigger box of 0.8 by 0.8, and that the arrow is a trigger box of 1 by 0.15 at offset (0.7, 0). It would also check that each of the four arm pieces has exactly one Bone child with an unsimulated Rigidbody2D, and that the four effect anchors sit at local (0, -0.7) under Chest with effectFreeze inactive.

@@ -108,9 +108,7 @@
             // In front of the boss: a player's arrow crossing it makes the boss teleport.
             GameObject check = Child("CheckTeleport", boss.transform, 2.5f, 0.5f);
             check.tag = "CheckTeleport";
-            var checkBox = check.AddComponent<BoxCollider2D>();
-            checkBox.size = new Vector2(1f, 6f);
-            checkBox.isTrigger = true;
+            TriggerBox(check, new Vector2(1f, 6f));
             check.AddComponent<CheckTeleport>().boss = boss;
             check.SetActive(false);
             boss.checkTeleport = check;
@@ -161,9 +159,7 @@
             gift.tag = "Gift";
             gift.AddComponent<SpriteRenderer>();
             gift.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            var giftBox = gift.AddComponent<BoxCollider2D>();
-            giftBox.size = new Vector2(0.8f, 0.8f);
-            giftBox.isTrigger = true;
+            TriggerBox(gift, new Vector2(0.8f, 0.8f));
             gift.AddComponent<GiftNoel>();
             noel.giftNoelPrefab = gift;
             noel.prefabEffectGift = Effect("EffectGift");
@@ -214,9 +210,7 @@
             GameObject shield = Child("Shield", body, 0f, 0.2f);
             shield.tag = "Shield";
             shield.layer = BodyLayer;
-            var shieldCircle = shield.AddComponent<CircleCollider2D>();
-            shieldCircle.radius = 1.9f;
-            shieldCircle.isTrigger = true;
+            TriggerCircle(shield, 1.9f);
             shield.AddComponent<Shield>().stickMan = man;
             Child("ShieldHit", shield.transform).AddComponent<ParticleSystem>();
             shield.SetActive(false);
@@ -244,14 +238,10 @@
 
             // The bow arm aims from the shoulder at the bow; the drawing arm bends at the elbow.
             GameObject bowArm = Child("ArmToBowParent", chest, 0.3f, -0.2f);
-            GameObject bowArmUpper = Child("ArmToBowUpper", bowArm.transform);
-            GameObject bowArmLower = Child("ArmToBowLower", bowArm.transform, 0.4f, 0f);
-            Bone(bowArmUpper.transform);
-            Bone(bowArmLower.transform);
-            GameObject lineArmLower = Child("ArmToLineBowLower", chest, 0.25f, -0.2f);
-            GameObject lineArmUpper = Child("ArmToLineBowUpper", chest, -0.25f, -0.5f);
-            Bone(lineArmLower.transform);
-            Bone(lineArmUpper.transform);
+            GameObject bowArmUpper = Arm("ArmToBowUpper", bowArm.transform);
+            GameObject bowArmLower = Arm("ArmToBowLower", bowArm.transform, 0.4f, 0f);
+            GameObject lineArmLower = Arm("ArmToLineBowLower", chest, 0.25f, -0.2f);
+            GameObject lineArmUpper = Arm("ArmToLineBowUpper", chest, -0.25f, -0.5f);
             man.armToBowParent = bowArm;
             man.armToBowUpperParent = bowArmUpper;
             man.armToBowLowerParent = bowArmLower;
@@ -259,11 +249,13 @@
             man.armToLineBowLowerParent = lineArmLower;
             man.bowParent = Child("BowParent", chest, 0.3f, -0.2f);
 
-            man.effectSmallFireParent = Child("effectSmallFireParent", chest, 0f, -0.7f).transform;
-            man.effectDeadFireParent = Child("effectDeadFireParent", chest, 0f, -0.7f).transform;
-            man.effectFreeze = Child("effectFreeze", chest, 0f, -0.7f);
+            // The fighter's effects sit at the middle of the torso, half its length below the neck.
+            GameObject Midriff(string effect) => Child(effect, chest, 0f, -0.7f);
+            man.effectSmallFireParent = Midriff("effectSmallFireParent").transform;
+            man.effectDeadFireParent = Midriff("effectDeadFireParent").transform;
+            man.effectFreeze = Midriff("effectFreeze");
             man.effectFreeze.SetActive(false);
-            man.effectHeal = Child("effectHeal", chest, 0f, -0.7f).AddComponent<ParticleSystem>();
+            man.effectHeal = Midriff("effectHeal").AddComponent<ParticleSystem>();
             man.audioSource = audio;
             man.prefabHealthBar = bar;
             man.prefabHeadShotTxt = headShot;
@@ -290,21 +282,9 @@
             go.layer = BodyLayer;
             var rigid = go.AddComponent<Rigidbody2D>();
             rigid.constraints = RigidbodyConstraints2D.FreezeAll;
-            Collider2D shape;
-            if (size.y == 0)
-            {
-                var circle = go.AddComponent<CircleCollider2D>();
-                circle.radius = size.x / 2;
-                shape = circle;
-            }
-            else
-            {
-                var box = go.AddComponent<BoxCollider2D>();
-                box.size = size;
-                shape = box;
-            }
-            shape.offset = new Vector2(0f, offsetY);
-            shape.isTrigger = true;
+            Vector2 offset = new Vector2(0f, offsetY);
+            if (size.y == 0) TriggerCircle(go, size.x / 2, offset);
+            else TriggerBox(go, size, offset);
             go.AddComponent<BodyPart>().stickMan = man;
             go.AddComponent<SpriteRenderer>();
             return rigid;
@@ -314,6 +294,34 @@
         static void Bone(Transform parent)
         {
             Child("Bone", parent).AddComponent<Rigidbody2D>().simulated = false;
+        }
+
+        /// <summary>An arm piece at its place under the parent, carrying its bone.</summary>
+        static GameObject Arm(string name, Transform parent, float x = 0f, float y = 0f)
+        {
+            GameObject arm = Child(name, parent, x, y);
+            Bone(arm.transform);
+            return arm;
+        }
+
+        /// <summary>A trigger box on the object, of the size, its centre shifted by the offset.</summary>
+        static BoxCollider2D TriggerBox(GameObject go, Vector2 size, Vector2 offset = default(Vector2))
+        {
+            var box = go.AddComponent<BoxCollider2D>();
+            box.size = size;
+            box.offset = offset;
+            box.isTrigger = true;
+            return box;
+        }
+
+        /// <summary>A trigger circle on the object, of the radius, its centre shifted by the offset.</summary>
+        static CircleCollider2D TriggerCircle(GameObject go, float radius, Vector2 offset = default(Vector2))
+        {
+            var circle = go.AddComponent<CircleCollider2D>();
+            circle.radius = radius;
+            circle.offset = offset;
+            circle.isTrigger = true;
+            return circle;
         }
 
         static GameObject Child(string name, Transform parent, float x = 0f, float y = 0f)
@@ -388,10 +396,7 @@
             var body = arrowPrefab.AddComponent<Rigidbody2D>();
             body.bodyType = RigidbodyType2D.Kinematic;
             body.simulated = false;
-            var box = arrowPrefab.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(1f, 0.15f);
-            box.offset = new Vector2(0.7f, 0f);
-            box.isTrigger = true;
+            TriggerBox(arrowPrefab, new Vector2(1f, 0.15f), new Vector2(0.7f, 0f));
             arrowPrefab.AddComponent<AudioSource>();
             Arrow arrow = arrowPrefab.AddComponent<Arrow>();
             arrow.gravity = ArrowGravity;
